Every write of a sale item adjustment does more parameter work than its statement needs. The update names only five values, yet three others that it never mentions are prepared and attached each time. The insert binds kind, kitchen stage and stock disposition twice. Adjustments are written while a sale is being worked on, so this path should be lean. Each write should bind exactly the values its SQL names, once each. Stored values, the declared string type of those three fields and the outbox entries must stay as they are.

Both writes get their parameters from the same helper. It wraps the entity in a DynamicParameters and then adds Kind, KitchenStage and StockDisposition again, declared as DbType.String. That is convenient, because one helper serves two statements, but the statements differ a lot in what they need, and the wrapper costs something on every call.

The update shows it best. Its SQL names ReasonText, UpdatedAtUtc, UpdatedBy, Id and TenantId, and nothing else. When Dapper expands an object given as a template, it keeps only the properties the text mentions, so the entity contributes those five. Parameters added by name get no such filtering: they go onto the command whatever the SQL says. Kind, KitchenStage and StockDisposition are therefore created and attached to a statement that has no use for them.

The insert has the opposite problem. Its VALUES list names 23 parameters, and the three special ones are among them. The template pass binds all 23 from the entity, then the explicit entries are looked up by name on the command and their value and type are written a second time. Around that, DynamicParameters keeps a dictionary with an entry for each parameter, which nothing here reads afterwards, since neither write has output parameters.

Take an adjustment with Kind "void" and a ReasonText of "dropped". Today, updating it puts eight parameters on the command: the five the SQL names plus the three strings. Inserting it ends with the right 23, but only after 26 value assignments, with "void" assigned to Kind twice. With the new shape the update carries five parameters and the insert makes 23 assignments, one per name. What reaches the table is the same in both cases.

For the update the simplest answer is to hand Dapper the entity itself. It applies the same filtering to a plain object as to a template, and it derives each type from the same property, so the five values are bound as before. UpdatedAtUtc is still stamped before the call, and TenantId still comes from the entity as it does now. No separate parameter object is needed for this statement, and a later column added to the SET list would be picked up by name.

I could pass the entity straight to the insert too, but that would drop the explicit DbType.String on the three fields. If they are plain strings, which is probable, Dapper would choose that type anyway. The present code goes out of its way to declare it, though, and a performance change is the wrong moment to find out why. So the insert gets an object listing its 23 values, with those three wrapped in a small type that implements Dapper's ICustomQueryParameter. Dapper calls the wrapper while it walks the object, so each value is bound once, with the type declared on the spot.

Two nearer alternatives fall short. Keeping DynamicParameters and giving it a narrower template would stop the double binding, but the dictionary and the second pass would remain. Dapper's own DbString does almost what I want, but it only takes a string, while the current call accepts whatever type the property has. A wrapper over object keeps that latitude without tying the repository to an assumption about the entity.

The wrapper has to reproduce a few details of the present binding. A null value must become DBNull.Value, because a bare null in a parameter is not the same as SQL NULL to a provider. Dapper also sets the size to its default length of 4000 for strings no longer than that and leaves longer ones alone, so the wrapper does the same. One case needs checking against the entity: Dapper converts an enum to its underlying number before assigning it, and the wrapper passes the value through. A number sent as DbType.String would probably be rejected by the provider already, so I expect the three properties to be strings.

The remaining risk is the hand-written list of insert values. A name missing from it would leave a placeholder unbound and the insert would fail at the database, loudly but only at run time. I keep the members roughly in the order of the VALUES clause so the two can be compared by eye. The explanatory comment at the head of the file also has to change, since it says one helper builds the parameters for both writes.

Nothing changes for the rest of the program. The repository is registered as a scoped ISaleItemAdjustmentRepository, and neither its constructor nor its public methods change signature. The SQL text is untouched, and both outbox calls still run after their statement with the same entity. The gain itself is modest: less allocation and less work on the client for each write, while the database round trips stay as many as they are. I would not promise more than that without measuring.

A test can pin this with a connection that records its commands. For an update, the parameter names should be exactly the five in the SQL. For an insert there should be 23 distinct names, with Kind, KitchenStage and StockDisposition typed as DbType.String and holding the entity's values. If any of the three may be null, a case with that field unset should show DBNull.Value. An insert followed by a read through a real database would confirm that the hand-written list matches the columns.

@@ -2,13 +2,14 @@
  * Persists the current tenant's sale item adjustments and reads them back, either one by request
  * id or all for a sale as display rows. Writes go through Dapper on the unit of work's connection
  * and transaction, and each is followed by an outbox entry holding the serialized entity.
- * Parameters builds the command parameters for both writes, and Fill stamps id, tenant and
- * timestamps before an insert.
+ * The insert binds the values picked out by InsertParameters, the update binds the entity itself,
+ * and Fill stamps id, tenant and timestamps before an insert.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
 using Pellenex.Domain.Sales;
+using System.Data;
 using Dapper;
 
 namespace Pellenex.Persistence.Repositories;
@@ -60,7 +61,7 @@
   created_at_utc,created_by,updated_at_utc,updated_by,is_deleted)
 VALUES (@Id,@TenantId,@BranchId,@SaleId,@SaleItemId,@KitchenTicketItemId,@Kind,@Quantity,@Amount,@ReasonId,
         @ReasonCode,@ReasonText,@KitchenStage,@StockDisposition,@ActorUserId,@ApprovedBy,@ApprovalId,@RequestId,
-        @CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);", Parameters(entity), Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        @CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);", InsertParameters(entity), Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
@@ -73,22 +74,24 @@
         entity.UpdatedAtUtc = _clock.UtcNow;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
 UPDATE sale_item_adjustments SET reason_text=@ReasonText,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy
-WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false;", Parameters(entity), Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false;", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Starts from the entity's properties, then adds Kind, KitchenStage and StockDisposition
-    /// declared as DbType.String.
+    /// Holds exactly the values the insert names, so that each is bound once. Kind, KitchenStage
+    /// and StockDisposition are declared as DbType.String. Keep in step with the VALUES clause.
     /// </summary>
-    private DynamicParameters Parameters(SaleItemAdjustment e)
+    private static object InsertParameters(SaleItemAdjustment e) => new
     {
-        var p = new DynamicParameters(e);
-        p.Add("Kind", e.Kind, System.Data.DbType.String);
-        p.Add("KitchenStage", e.KitchenStage, System.Data.DbType.String);
-        p.Add("StockDisposition", e.StockDisposition, System.Data.DbType.String);
-        return p;
-    }
+        e.Id, e.TenantId, e.BranchId, e.SaleId, e.SaleItemId, e.KitchenTicketItemId,
+        Kind = new TextParameter(e.Kind),
+        e.Quantity, e.Amount, e.ReasonId, e.ReasonCode, e.ReasonText,
+        KitchenStage = new TextParameter(e.KitchenStage),
+        StockDisposition = new TextParameter(e.StockDisposition),
+        e.ActorUserId, e.ApprovedBy, e.ApprovalId, e.RequestId,
+        e.CreatedAtUtc, e.CreatedBy, e.UpdatedAtUtc, e.UpdatedBy, e.IsDeleted
+    };
 
     /// <summary>
     /// Same stamping as the other repositories: a missing Id and CreatedAtUtc are filled, TenantId
@@ -101,4 +104,24 @@
         e.CreatedAtUtc = e.CreatedAtUtc == default ? _clock.UtcNow : e.CreatedAtUtc;
         e.UpdatedAtUtc = _clock.UtcNow;
     }
+
+    /// <summary>
+    /// Binds one value as DbType.String while Dapper walks the parameter object. Null becomes
+    /// DBNull, and short strings get Dapper's default size.
+    /// </summary>
+    private sealed class TextParameter : SqlMapper.ICustomQueryParameter
+    {
+        private readonly object? _value;
+        public TextParameter(object? value) => _value = value;
+
+        public void AddParameter(IDbCommand command, string name)
+        {
+            var p = command.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = DbType.String;
+            p.Value = _value ?? DBNull.Value;
+            if (_value is string { Length: <= DbString.DefaultLength }) p.Size = DbString.DefaultLength;
+            command.Parameters.Add(p);
+        }
+    }
 }
